A channel that supports both glossy and matte always offers glossy first, and nothing in its configuration can change that. For a channel that mainly prints matte, the list is the wrong way round wherever its order matters.

Please let each channel be configured to offer matte ahead of glossy, as a boolean setting called MatteFirst that is edited, stored and exported like the existing finish settings. It should be off by default, so current channels keep their present order. It must only affect order: it never adds or removes a finish, and channels with no finish selected behave as they do now.

GetPaperTypes builds its answer from two flags in a fixed sequence: it tests SupportsGlossy and adds PaperType.Glossy, then tests SupportsMatte and adds PaperType.Matte. The finishes are configurable, but their order is only a side effect of which test comes first. The result is a List handed out as a collection, so anyone who enumerates it sees that sequence. I expect some consumers to show the types in that order or to treat the first as the natural choice, though that is an inference I should check.

With SupportsGlossy and SupportsMatte both true, the present lines give Glossy, Matte, and no combination of the two flags gives the reverse. The only way to get matte to the front today is to clear SupportsGlossy, which yields Matte alone and drops a finish the channel really supports. Support and preference are separate facts, and the channel can only express the first.

I want a third boolean, MatteFirst, kept beside the other two. Swapping the two tests outright would be shorter, but it would reverse the order for every channel that supports both finishes, which nobody asks for. A numeric rank per finish is more general than two finishes need, and it would bring ties and invalid values with it. One boolean covers both possible orders and suits the way the class already describes itself.

Inside GetPaperTypes I prefer two explicit branches to building the list and calling Reverse on it. Reversing happens to work for two entries, but its meaning would shift if another finish were ever added, whereas the branches say plainly which finish goes first. With both finishes supported and MatteFirst true, the new lines give Matte, Glossy; with MatteFirst false they give Glossy, Matte exactly as before. With only SupportsGlossy true, both branches give just Glossy, so the setting is harmless there.

When neither finish is supported, the list is still empty after either branch and the method still returns base.GetPaperTypes(). I leave that result alone even when MatteFirst is true: the channel has not narrowed the choice, so it has no business reordering a list it does not own. The comment there speaks of neither flag being set, which becomes ambiguous once there are three flags, so it has to say finish flag and mention that the base order is untouched.

Storage matters more than the ordering logic. The flags live as custom properties, and GetCustomFields returns their names joined by a plus sign, so the new name has to appear there as well; otherwise the value is probably not carried along with the others. I append it at the end, so the two existing names keep their spelling and position. The getter passes false as its default, so a channel saved without this value reads as glossy first. AfterConstruction also sets it to false, in line with the explicit clearing of the other two. Whatever reads the field list most likely splits it on the plus sign, and that is worth confirming.

The property carries the same Exportable and NonPersistent attributes and a DomainField key with the same prefix as its neighbours. That key is probably looked up for a caption on the configuration screen, so a matching text entry is likely needed in the string resources; I have to check this before the setting reaches users. Constructors do not need to change. The output profile creates its channels from sizes and, for the variable ones, an isVariable flag, for instance 120 by 180 for the one named 12x18, and those calls compile as they are and produce channels with MatteFirst off.

Tests should pin the four cases that matter: both finishes with MatteFirst off gives Glossy then Matte; both with it on gives Matte then Glossy; a single finish gives a one-entry list whichever way the setting stands; and no finish with it on gives the same sequence as the base list. I would also check that a new channel starts with MatteFirst false, and that the value survives a save and reload, since that exercises the custom field name as well as the property.

@@ -1,8 +1,8 @@
 /*
  * Describes a print channel for this output profile family, with a size range and two paper-finish
- * flags that are stored as custom properties instead of their own columns. The constructors set
- * the size bounds, and AfterConstruction clears both finish flags. GetPaperTypes then turns the
- * flags into the list of paper types the channel offers.
+ * flags, plus a flag for their order, that are stored as custom properties instead of their own
+ * columns. The constructors set the size bounds, and AfterConstruction clears all three flags.
+ * GetPaperTypes then turns the flags into the ordered list of paper types the channel offers.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -58,6 +58,7 @@
 
             SupportsGlossy = false;
             SupportsMatte = false;
+            MatteFirst = false;
         }
 
         [DomainField("S_Config_OutputProfileChannels_Folder_SupportsGlossy", DomainFieldType.Boolean)]
@@ -80,20 +81,42 @@
             set { SetCustomPropertyValue("SupportsMatte", value); }
         }
 
+        /// <summary>
+        /// Offers matte ahead of glossy when the channel supports both. It only changes the order
+        /// and never adds or removes a finish.
+        /// </summary>
+        [DomainField("S_Config_OutputProfileChannels_Folder_MatteFirst", DomainFieldType.Boolean)]
+        [Exportable]
+        [NonPersistent]
+        public bool MatteFirst
+        {
+            // Channels saved without this value read as false and keep glossy first.
+            get { return GetCustomPropertyValue("MatteFirst", false); }
+            set { SetCustomPropertyValue("MatteFirst", value); }
+        }
+
         public override string GetCustomFields()
         {
-            return "SupportsGlossy+SupportsMatte";
+            return "SupportsGlossy+SupportsMatte+MatteFirst";
         }
 
         public override ICollection<PaperType> GetPaperTypes()
         {
             List<PaperType> paperTypes = new List<PaperType>();
 
-            if (this.SupportsGlossy) paperTypes.Add(PaperType.Glossy);
-            if (this.SupportsMatte) paperTypes.Add(PaperType.Matte);
+            if (this.MatteFirst)
+            {
+                if (this.SupportsMatte) paperTypes.Add(PaperType.Matte);
+                if (this.SupportsGlossy) paperTypes.Add(PaperType.Glossy);
+            }
+            else
+            {
+                if (this.SupportsGlossy) paperTypes.Add(PaperType.Glossy);
+                if (this.SupportsMatte) paperTypes.Add(PaperType.Matte);
+            }
 
-            // With neither flag set, the channel does not narrow the choice and defers to the base
-            // list.
+            // With neither finish flag set, the channel does not narrow the choice and defers to
+            // the base list, whose order MatteFirst leaves alone.
             if (paperTypes.Count == 0) return base.GetPaperTypes();
 
             return paperTypes;
